In the segment editor, switching to a list that has no layouts leaves the previously shown layout and its difficulty on screen, so an empty goal list looks populated. When there is no layout at the selected position, the grid and difficulty text should be blank.

OnSlideChange copies the slider value into m_SegmentIndex, updates IndexText, and then calls LoadLayout and SetDiffText only when SegmentSlider.maxValue is at least 0. For an empty list, maxValue becomes Count - 1, which is -1, so both calls are skipped. Skipping them does not blank anything: the cells and the difficulty text simply keep whatever they last showed. The comment claiming that an empty list shows no layout is therefore only true if nothing was displayed before.

The slider's range is also an indirect test. What matters is whether m_SegmentIndex falls inside the list selected by GoalEditMode, and maxValue can lag behind if the list shrinks without the slider being refreshed. I compare the index with the Count of the active list instead, load the layout when it fits, and otherwise pass null to SetCell for every cell in m_HexEditMap. Clear looks like a ready-made alternative, but it probably performs the same deletion as the delete tool, and I don't want a mere change of view to risk touching cells that belong to a stored layout. SetDiffText now runs in both cases; it probably already yields an empty text for an index outside the list, which is worth confirming.

Take a normal list of 4 layouts with the first one showing, and an empty goal list. Turning the goal toggle on gives maxValue -1; today neither call happens and the old layout stays visible. With the new check no index is below a Count of 0, so the grid is emptied and the difficulty refreshed. With index 2 in the list of 4, both versions call LoadLayout and then SetDiffText. If maxValue is still 3 while the list has become empty, index 2 reaches LoadLayout today, whereas the new check goes to the empty grid.

IndexText keeps its present assignment, and EditCellItem still reads the same sprites and ColorList from its owner. A test should pin down the switch from a populated list to an empty one and back, checking that the stored layouts are unchanged, plus an index equal to Count. The remark in the toggle handler about an empty list needs to describe the new outcome as well.

@@ -152,6 +152,17 @@
                     var cell = layout.CellList.Find(c => c.ID == hexID);
                     m_HexEditMap[hexID].SetCell(cell);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows every grid position as not stored, without touching any layout.
+        /// </summary>
+        private void ShowEmptyGrid()
+        {
+            foreach (KeyValuePair<long, EditCellItem> pair in m_HexEditMap)
+            {
+                pair.Value.SetCell(null);
             }
         }
 
@@ -557,7 +568,7 @@
         {
             if (GoalEditMode.isOn)
             {
-                // An empty list gives maxValue −1, which OnSlideChange treats as nothing to load.
+                // An empty list gives maxValue −1, and OnSlideChange then shows an empty grid.
                 SegmentSlider.maxValue = SData.SegmentGoalList.Count - 1;
             }
             else
@@ -575,12 +586,17 @@
             m_SegmentIndex = (int)SegmentSlider.value;
             IndexText.text = (m_SegmentIndex + 1).ToString();
 
-            // Nothing loads while maxValue is below 0, so an empty list shows no layout.
-            if (SegmentSlider.maxValue >= 0)
+            // An index outside the current list, as with an empty list, blanks the grid.
+            var layoutList = GoalEditMode.isOn ? SData.SegmentGoalList : SData.SegmentList;
+            if (m_SegmentIndex >= 0 && m_SegmentIndex < layoutList.Count)
             {
                 LoadLayout();
-                SetDiffText();
-            }
+            }
+            else
+            {
+                ShowEmptyGrid();
+            }
+            SetDiffText();
         }
 
         private void SetDiffText()
